The two checks that keep the spell queue affordable repeat the same work. Both test that the player's avatar exists, is not being deleted and is a MagicianUnit. Both parse the "spell#" prefix, look up the spell index and read the regenerator's resource. The avatar checks also run again for every queue entry, although the avatar cannot change during one pass. The running balance per resource is held in one-element arrays. The two methods should share this logic so the parsing rules cannot drift apart. Admission and removal results, and the exceptions for malformed entries, must stay exactly as they are.

Both OnSpellIsPossible and OnTick walk the queue and turn each string entry into a Spell from the avatar's spell list. Each does this with its own copy of the same code. There are three guards on PlayerAvatar.AssociatedObject: null, IsSetDeleted, and the cast to MagicianUnit. Then an int.Parse of the text after the "spell#" prefix, a bounds test against avatar.Spells.Count, and the indexer. The regenerator lookup is also written twice. Each copy seeds a float with the regenerator's Resource when ResourceRegenerator.Get finds one and with 0 when it does not.

Because the two copies are maintained separately, the prefix literal appears twice. The rule that an index past the end of the list costs nothing is stated twice. Nothing ties the two places together. If one changes and the other does not, OnSpellIsPossible would admit spells that OnTick then drops on the next tick, or the reverse.

The avatar guards sit inside the loops. They depend only on PlayerAvatar.AssociatedObject, which does not change while a single pass runs, so re-evaluating them per entry does nothing except hide the fact that they are one decision. If any guard fails, every iteration hits continue. The loop then amounts to "do nothing": the budget stays unreduced in OnSpellIsPossible, and listToRemove stays empty in OnTick.

I plan to pull out three small private helpers. One returns the avatar, or null when any of the three guards fails. One resolves a queue entry against that avatar. One reads the available amount for a resource type, returning 0 when no regenerator exists. A private constant holds the "spell#" prefix. Both methods fetch the avatar once before their loop and add `avatar != null` to the for condition. A null avatar then skips the loop entirely, which is exactly what the old all-continue loop amounted to. Folding the test into the loop condition also keeps the loop bodies at their current indentation. The alternative was to wrap each loop in an extra if block, which would re-indent everything for no gain.

For entry resolution I use a Try-shaped method with an out Spell instead of returning null for out-of-range indices. A null return would also swallow a null element stored in the spell list. Today such an element would throw on spell.Type, and I do not want to silently change that. The Try form returns false only when the index is at or beyond avatar.Spells.Count. Otherwise it hands back whatever the list holds. int.Parse stays inside the helper unguarded, so a malformed entry still throws just as it does now. A negative index text such as "spell#-1" also behaves as before: it passes the `>=` test and then fails in the indexer.

The resource lookup helper calls ResourceRegenerator.Get with PlayerAvatar.AssociatedObject, which is how OnSpellIsPossible already calls it. OnTick currently passes the local avatar. That local is just the `as MagicianUnit` cast of the same reference, and it is only reached after that reference has passed all guards, so both forms hand the same object to Get. OnSpellIsPossible still performs the lookup before any avatar check, exactly as now. With no valid avatar it therefore gets whatever Get returns for that object, or 0.

In OnTick the Dictionary<ResourceType, float[]> exists only so the balance can be changed in place after TryGetValue. A plain Dictionary<ResourceType, float> does the same job. Read the balance with TryGetValue, seed it from the helper if the type is new, subtract the expense and write it back through the indexer. The per-type balance is still shared by all entries of that type and still charged in queue order. The seed is still taken only the first time a type appears. The comment describing the array has to be reworded, because it would otherwise describe a structure that no longer exists.

The comments carrying the worked examples stay attached to the code they describe. The OnSpellIsPossible budget example keeps its place above the loop. The OnTick ordering example stays with the subtraction, and it stays true: an entry that goes negative is still added to listToRemove and still charged. The comment about the missing regenerator leaving the budget at 0 moves partly into the helper. The sentence about refusing positive-cost spells stays at the call site, where the comparison with ResourceExpense happens.

Here is a first example under both versions. The avatar has 50 of a resource and two entries of that resource costing 20 each are queued. A new spell costing 15 arrives. Today the loop subtracts 20 twice, leaving 10, and `10 >= 15` is false, so the method returns false. Afterwards the avatar is fetched once, the helper resolves both entries, the same two subtractions leave 10, and the result is again false. A spell costing 10 reaches base.OnSpellIsPossible in both versions.

Here is a second example, for OnTick. The avatar has 30 and queued costs of 20, 20 and 5 on one resource. Today the array is seeded with 30 and goes to 10, then -10, then -15, so the second and third entries are collected for removal. Afterwards the float balance follows the same sequence through the dictionary indexer, and the same two entries land in listToRemove. They are then removed after the scan, as before.

The edge cases I need to hold are these. An empty queue in OnSpellIsPossible means the loop body never runs, so the only extra work is one call to fetch the avatar, which reads a property and casts. OnTick is already gated on queue.Count > 0 and Simulation.Running, and that outer condition is untouched. base.OnTick still runs unconditionally after the block. A queued entry whose resource differs from the new spell's still costs nothing in OnSpellIsPossible. Different resource types in OnTick still get independent balances.

No caller has to change. EQueuedConsumerButtonContainer derives from this class and overrides OnTick, calling base.OnTick(delta). The override signature and the sequence of RemoveFromQueue calls it triggers stay the same. The new helpers and the constant are private, so the derived class gets no new surface to depend on.

A test should pin down the two worked examples above, including the exact entries removed for 20, 20, 5 against 30. It should also cover an entry whose index equals avatar.Spells.Count, which must be skipped without cost in both methods. A queue containing a non-numeric suffix must still throw the same FormatException from int.Parse whenever a valid avatar is present. It should also cover a deleted or missing avatar, which must leave the queue untouched on tick and the budget unreduced on admission.

@@ -21,43 +21,66 @@
 {
 	public abstract class EQueuedConsumerButtonContainerNoAllocationDisplay : EQueuedConsumerButtonContainerNoAllocation
 	{
+		const string spellQueuePrefix = "spell#";
+
+		// Returns the player's avatar when queued spells can be resolved against it, or null when
+		// there is no avatar, it is being deleted, or it is not a MagicianUnit.
+		MagicianUnit GetQueueAvatar()
+		{
+			if( PlayerAvatar.AssociatedObject == null )
+				return null;
+
+			if( PlayerAvatar.AssociatedObject.IsSetDeleted )
+				return null;
+
+			return PlayerAvatar.AssociatedObject as MagicianUnit;
+		}
+
+		// The index is the text after the "spell#" prefix. int.Parse throws if that text is not a
+		// number. Indices past the end of the spell list give false.
+		bool TryGetQueuedSpell( MagicianUnit avatar, string item, out Spell spell )
+		{
+			int index = int.Parse( item.Substring( spellQueuePrefix.Length ) );
+
+			if( index >= avatar.Spells.Count )
+			{
+				spell = null;
+				return false;
+			}
+
+			spell = avatar.Spells[ index ];
+			return true;
+		}
+
+		// A missing regenerator gives 0.
+		float GetAvailableResource( ResourceType resourceType )
+		{
+			ResourceRegenerator resourceRegenerator = ResourceRegenerator.Get(
+				PlayerAvatar.AssociatedObject, resourceType );
+
+			if( resourceRegenerator != null )
+				return resourceRegenerator.Resource;
+
+			return 0;
+		}
+
 		protected override bool OnSpellIsPossible( Spell spell )
 		{
 			// A missing regenerator leaves the budget at 0, so any spell with a positive cost is
 			// refused.
-			float resource = 0;
+			float resource = GetAvailableResource( spell.Type.Resource );
 
-			ResourceRegenerator resourceRegenerator = ResourceRegenerator.Get(
-				PlayerAvatar.AssociatedObject, spell.Type.Resource );
-
-			if( resourceRegenerator != null )
-				resource = resourceRegenerator.Resource;
+			MagicianUnit avatar = GetQueueAvatar();
 
 			// Example: 50 resource and two queued spells of the same resource costing 20 each
 			// leave 10. A new spell costing 15 is then refused, and one costing 10 passes on to
 			// the base check.
-			for( int i = 0; i < queue.Count; i++ )
+			for( int i = 0; avatar != null && i < queue.Count; i++ )
 			{
-				if( PlayerAvatar.AssociatedObject == null )
+				// Indices past the end of the spell list are skipped and cost nothing.
+				Spell queueSpell;
+				if( !TryGetQueuedSpell( avatar, queue[ i ], out queueSpell ) )
 					continue;
-
-				if( PlayerAvatar.AssociatedObject.IsSetDeleted )
-					continue;
-
-				MagicianUnit avatar = PlayerAvatar.AssociatedObject as MagicianUnit;
-
-				if( avatar == null )
-					continue;
-
-				// The index is the text after the "spell#" prefix. int.Parse throws if that text
-				// is not a number.
-				int index = int.Parse( queue[ i ].Substring( "spell#".Length ) );
-
-				// Indices past the end of the spell list are skipped and cost nothing.
-				if( index >= avatar.Spells.Count )
-					continue;
-
-				Spell queueSpell = avatar.Spells[ index ];
 
 				// Queued spells that draw on another resource do not reduce this budget.
 				if( queueSpell.Type.Resource != spell.Type.Resource )
@@ -78,52 +101,32 @@
 		{
 			if( Simulation.Running && queue.Count > 0 )
 			{
-				// Each resource type maps to a one-element array, a mutable running balance shared
-				// by every queue entry of that type. It is seeded from the regenerator the first
-				// time the type is seen, and left at 0 if no regenerator is found.
-				Dictionary<ResourceType, float[]> remainingResources = new Dictionary<ResourceType, float[]>();
+				MagicianUnit avatar = GetQueueAvatar();
+
+				// Each resource type maps to its running balance, shared by every queue entry of
+				// that type. It is seeded from the regenerator the first time the type is seen,
+				// and left at 0 if no regenerator is found.
+				Dictionary<ResourceType, float> remainingResources = new Dictionary<ResourceType, float>();
 				List<string> listToRemove = new List<string>();
 
-				for( int i = 0; i < queue.Count; i++ )
+				for( int i = 0; avatar != null && i < queue.Count; i++ )
 				{
-					if( PlayerAvatar.AssociatedObject == null )
+					Spell spell;
+					if( !TryGetQueuedSpell( avatar, queue[ i ], out spell ) )
 						continue;
 
-					if( PlayerAvatar.AssociatedObject.IsSetDeleted )
-						continue;
-
-					MagicianUnit avatar = PlayerAvatar.AssociatedObject as MagicianUnit;
-
-					if( avatar == null )
-						continue;
-
-					int index = int.Parse( queue[ i ].Substring( "spell#".Length ) );
-
-					if( index >= avatar.Spells.Count )
-						continue;
-
-					Spell spell = avatar.Spells[ index ];
-
-					float[] resourceArray;
-					if( !remainingResources.TryGetValue( spell.Type.Resource, out resourceArray ) )
-					{
-						resourceArray = new float[ 1 ];
-						ResourceRegenerator resourceRegenerator = ResourceRegenerator.Get( avatar,
-							spell.Type.Resource );
-						if( resourceRegenerator != null )
-						{
-							resourceArray[ 0 ] = resourceRegenerator.Resource;
-						}
-						remainingResources.Add( spell.Type.Resource, resourceArray );
-					}
+					float remaining;
+					if( !remainingResources.TryGetValue( spell.Type.Resource, out remaining ) )
+						remaining = GetAvailableResource( spell.Type.Resource );
 
 					// Entries are charged in queue order, and an entry already marked for removal
 					// is still charged. Example: 30 resource and queued costs 20, 20, 5 give
 					// balances 10, -10, -15. The last two entries are both removed, even though
 					// the 5 alone would have fit after the first.
-					resourceArray[ 0 ] -= spell.Type.ResourceExpense;
+					remaining -= spell.Type.ResourceExpense;
+					remainingResources[ spell.Type.Resource ] = remaining;
 
-					if( resourceArray[ 0 ] < 0 )
+					if( remaining < 0 )
 					{
 						listToRemove.Add( queue[ i ] );
 					}
